The amount already received against a sales order is only worked out while an invoice raised from that order is being posted. A till operator cannot find out beforehand how much is settled, so a total that is too low only comes to light during posting. Callers of the point-of-sale service need to look up that settled amount for an order number, with posting results unchanged.

The settled sum exists today only as the local variable totalSettled. It starts at 0, and when there are settlement records it becomes the sum of AmountF if the last record is foreign, or the sum of Amount otherwise. The comment just after it explains the sign: a sum of -500 means 500 is settled, and the invoice total is compared with the negated sum. The posting code calls UpdateCustomerTrans and takes only a bool from it, so the figure itself never reaches a caller, and nobody can ask for it without going through the settlement update.

I want a public read on the service, GetOrderSettledAmount, which takes the order number and returns the received amount as a positive number. The alternative is to hand the figure back from UpdateCustomerTrans, but that only helps once posting is under way and would disturb callers that rely on its bool. The one rule that must not drift between the two paths is the choice between AmountF and Amount, so I move that choice into a small helper, SumSettleRecords, and call it from both. The lookup uses GetSOAndInvoiceDTFromCust and then GetCustomerTransactionData. The update probably resolves its order through the same reads, and I accept that small repetition rather than reshape the posting path around a query.

Take a home order with two settlement records whose Amount values are -300 and -200. Today totalSettled becomes -500 and stays inside the update. Afterwards totalSettled is still -500 there, and the new method returns 500 for the same rows. If the last record is foreign and the AmountF values are -100 and -50, the sum is -150 on both the present and the new path, and the lookup returns 150 in that foreign currency, whatever the Amount values are. The method's comment has to mention the currency, because a caller showing the number needs to know it.

A blank order number, an order that is not found and an order without settlement records all return 0. The empty case needs its own check before the helper runs, because LastOrDefault gives null on an empty sequence; the update already has a Count() > 0 condition around its call, and I leave that alone. I keep the rows in the order the procedure returns them, since the last one decides the currency. The lookup applies no order-number prefix rule: it reports what is received, and judging an invoice total against it stays with the update. It never calls Save, but it does set ProcedureName and the parameters on the shared context, so it must not be called halfway through building another command.

Tests should pin the home case at 500, the foreign case at 150, and 0 for blank, unknown and unsettled orders. They should also confirm that UpdateCustomerTrans arrives at the same settled sum as before for home and foreign records. Whether receipts already applied to an earlier invoice still come back as settlement records depends on the stored procedure, and that still has to be checked.

@@ -381,14 +381,7 @@
                         decimal totalSettled = 0;
                         if (settleRecords != null && settleRecords.Count() > 0)
                         {
-                            if (settleRecords.LastOrDefault().IsForeign)
-                            {
-                                totalSettled = settleRecords.Sum(r => r.AmountF);
-                            }
-                            else
-                            {
-                                totalSettled = settleRecords.Sum(r => r.Amount);
-                            }
+                            totalSettled = SumSettleRecords(settleRecords);
                             // Settlement status is judged only for order numbers starting with SO-
                             // or LB-. The invoice total is compared with the negated settled sum.
                             // Example: a sum of -500 means 500 is settled, so a total of 400
@@ -470,6 +463,44 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the amount already received against a sales order as a positive number, or 0
+        /// when the order is blank, unknown or has no settlement records. The amount is in the
+        /// foreign currency when the last settlement record is foreign. Nothing is saved.
+        /// </summary>
+        public decimal GetOrderSettledAmount(string orderNumber)
+        {
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                return 0;
+            }
+
+            _dBContext.ProcedureName = "GetSOAndInvoiceDTFromCust";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("OrdDocID", orderNumber);
+            var cusTrans = _dBContext.ExecWithStoreProcedure<CustTransEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+            if (cusTrans == null || string.IsNullOrWhiteSpace(cusTrans.OrdDocID))
+            {
+                return 0;
+            }
+
+            _dBContext.ProcedureName = "GetCustomerTransactionData";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("OrdDocID", cusTrans.OrdDocID);
+            var settleRecords = _dBContext.ExecWithStoreProcedure<CustTransDTEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).Where(c => c.CustPayID != null).ToList();
+
+            // Receipts are stored as negative amounts, so the sum is negated for the caller.
+            return settleRecords.Count > 0 ? -SumSettleRecords(settleRecords) : 0;
+        }
+
+        /// <summary>
+        /// Sums settlement records by AmountF when the last one is foreign, otherwise by Amount.
+        /// The sequence must hold at least one record.
+        /// </summary>
+        private static decimal SumSettleRecords(IEnumerable<CustTransDTEntity> settleRecords)
+        {
+            return settleRecords.LastOrDefault().IsForeign ? settleRecords.Sum(r => r.AmountF) : settleRecords.Sum(r => r.Amount);
+        }
         #endregion
     }
 }
